The off-screen marker runs its whole update every frame for every tracked target, and that update is far more expensive than it needs to be. It measures the camera-to-target distance up to seven times, looks up the main camera again for nearly every expression, and at a screen edge it writes the icon's rotation, texture and scale twice. A scene with many markers pays this cost each frame. The per-frame work should be cut down. Creation, destruction, scaling, clamping and arrow switching must behave exactly as they do now.

LateUpdate decides everything from one quantity: the distance between the main camera and `gun`. It does not hold that distance anywhere. It calls Vector3.Distance again for each comparison. The creation test makes two calls. The destruction test makes two more when the first test fails. Setting `ourState` makes another, the `scaleDistance` check another, and the Map argument one more. Each call also goes through `Camera.main`, and so do WorldToScreenPoint, both pixel-size reads in the clamp, and the right-edge comparison. Nothing moves between these calls inside one LateUpdate, so every repeat is pure overhead: a square root plus a camera lookup each time.

The second cost is in the transform and image writes. In front of the camera, the code first sets `localScale` to the info scale and `texture` to `Info_texture`. It then sets `position` and sets `rotation` to the inspector `rotation`. If the clamped x sits on the left or right padded edge, it overwrites rotation, texture and scale a second time. On a UI element every transform write dirties the element, so the arrow case pays for six writes where three would do. The info scale computed in that case, including the Map call, is thrown away.

My plan is to read `Camera.main` once into a local at the top of LateUpdate and compute the distance once from it. The creation test, the destruction test, `ourState`, the `scaleDistance` check and the Map argument then all use that one value. I keep the boolean expressions exactly as written, including the destruction condition `dist > maxDistance || dist < minDistance && state == true`. There `&&` binds tighter, so going past `maxDistance` still destroys regardless of `state`. Tidying that precedence would change behaviour and is not part of this task.

I considered comparing squared distances to avoid even the single square root. It is a bad fit here. The scale formula needs the real distance anyway. Squaring the thresholds would also flip the `minDistance` comparison if someone set a negative value, because `d > min` is always true then but `d² > min²` is not. One Vector3.Distance per frame is cheap enough.

For the writes, the change is to decide the icon's final look first and then write each property once. The clamp moves ahead of everything else inside the `sign == 1` branch. It now uses the pixel width and height read once from the cached camera. The edge checks stay in their current order, right edge first and then left. They keep the exact float equality, which is valid because Mathf.Clamp returns the bound itself. A new else branch handles the non-edge case. It writes the inspector rotation, and only when the target is in front of the camera does it compute the info scale and set `Info_texture`. The standalone rotation write after the position assignment goes away. The position write itself stays unchanged.

The behind-camera case needs care. Today, with `p.z` negative, the code sets neither texture nor scale. `clampedPos` keeps its previous value, the rotation is set to `rotation`, and the edge test still runs on the stale `clampedPos`. The new arrangement gives the same result. If the stale position is on an edge, the arrow branch applies as before. If it is not, only the rotation is written and texture and scale are left alone. `sign` is declared inside the `ourState` block, so the new else branch can still use it. I keep the existing comments about the clamp and the scale formula next to the code they describe, and I add one line noting that texture and size carry over when the target is behind the camera.

Pixel width is an int in the original expression `Camera.main.pixelWidth - xBorderPadding`, so it is already converted to float before the subtraction. Holding it in a float local gives the same bound. The equality test against `clampedPos.x` therefore matches exactly as before. I also keep the scale expression in the same form, `infoScale * 20 / (Map(...) / 2)`, instead of folding it to `40 / (maxDistance - d)`, so the float result does not change in the last bits.

Take the test setup of `maxDistance` 50, `minDistance` 1 and `scaleDistance` 5, with an existing marker and the target 3 units straight ahead. Today this frame runs seven Vector3.Distance calls and eleven `Camera.main` reads. The scale comes out as `infoScale * 20 / (47 / 2)`, about 0.851. After the change there is one distance and one camera lookup, and the scale is the same 0.851. Now take a target far to the right on a 1920-wide view with `xBorderPadding` 50. `clampedPos.x` is 1870 in both versions, and the icon ends up at -90 degrees with `arrow_texture` and `arrowScale`. Today that takes two writes of each property. After the change it takes one each, and the Map work is skipped entirely.

Callers only set public fields such as `gun`, `arrow`, `hud`, the distances, the scales and the textures. None of those names or meanings change, and OnDisable, OnDestroy and Map are left untouched. A test should check several things. The marker's scale at a distance inside `scaleDistance` must equal the old formula's value. A target pushed past the right or left edge must show the arrow texture at `arrowScale` with ±90 rotation. Moving a marker behind the camera must keep its previous texture and scale. Crossing `maxDistance` must destroy the marker.

@@ -35,16 +35,19 @@
 
 
     void LateUpdate () {
+		Camera cam = Camera.main; //Haetaan kamera kerran per ruutu
+		// The distance is measured once per frame and reused by every check below.
+		float dist = Vector3.Distance(cam.transform.position, gun.transform.position);
 		// The marker is created only strictly between minDistance and maxDistance, and only if
 		// none exists.
-		if(Vector3.Distance(Camera.main.transform.position, gun.transform.position) < maxDistance && Vector3.Distance(Camera.main.transform.position, gun.transform.position) > minDistance && state == false) //Jos tarpeeksi lähellä luodaan merkki kohteen painotukseen
+		if(dist < maxDistance && dist > minDistance && state == false) //Jos tarpeeksi lähellä luodaan merkki kohteen painotukseen
 		{
 			state = true; //muistaa luoneensa merkin
 			realObject = Instantiate(arrow);
 			realObject.transform.SetParent(hud.transform); //Asettaa kohteen muiden merkkien kanssa samaan kasaan hudissa
 			realImg = realObject.GetComponent<RawImage>();
 		}
-		else if(Vector3.Distance(Camera.main.transform.position, gun.transform.position) > maxDistance || Vector3.Distance(Camera.main.transform.position, gun.transform.position) < minDistance && state == true) //Jos kaukana niin ei nostata merkkiä näkyviin
+		else if(dist > maxDistance || dist < minDistance && state == true) //Jos kaukana niin ei nostata merkkiä näkyviin
 		{
 			state = false; //Ei ole merkkiä näkyvillä
 			Destroy(realObject); //Tappoesine
@@ -52,40 +55,30 @@
 		}
 		// True only inside maxDistance and while a marker exists, so realObject and realImg are
 		// set below.
-		ourState = Vector3.Distance(Camera.main.transform.position, gun.transform.position) < maxDistance && state; //Ollaanko lähellä mitenkä
+		ourState = dist < maxDistance && state; //Ollaanko lähellä mitenkä
 
 		if (ourState == true) {
-            p = Camera.main.WorldToScreenPoint(gun.transform.position); //Kohteen todellinen sijainti ruudulla
+            p = cam.WorldToScreenPoint(gun.transform.position); //Kohteen todellinen sijainti ruudulla
             float sign = Mathf.Sign(p.z);
+            float screenWidth = cam.pixelWidth;
+            float screenHeight = cam.pixelHeight;
             // p.z is negative behind the camera; clampedPos then keeps the previous frame's value.
             if (sign == 1) { //kohde on kameran edessä
-				if(Vector3.Distance(Camera.main.transform.position, gun.transform.position) < scaleDistance) //Jos kamera ollaan tarpeeksi lähellä niin merkki kasvaa kokoa
-				{
-					// This works out to infoScale * 40 / (maxDistance - d). E.g. max 100, d 60
-					// gives 1x, and d 80 gives 2x. ourState keeps d below maxDistance, so the
-					// divisor stays positive.
-					realObject.transform.localScale = infoScale * 20 / (Map(Vector3.Distance(Camera.main.transform.position, gun.transform.position), 0, maxDistance, maxDistance, 0) / 2);
-				}
-				else
-				{
-					realObject.transform.localScale = infoScale;
-				}
-                realImg.texture = Info_texture;
 				// Keeps the icon inside padded screen bounds, e.g. width 1920 with padding 50
 				// gives x from 50 to 1870.
-				clampedPos = new Vector3(Mathf.Clamp(p.x, 0 + xBorderPadding, Camera.main.pixelWidth - xBorderPadding), Mathf.Clamp(p.y, 0 + yBorderPadding, Camera.main.pixelHeight - yBorderPadding), 0);
+				clampedPos = new Vector3(Mathf.Clamp(p.x, 0 + xBorderPadding, screenWidth - xBorderPadding), Mathf.Clamp(p.y, 0 + yBorderPadding, screenHeight - yBorderPadding), 0);
             }
              
             Vector3 pos = clampedPos;
             pos.x += xOffset;
             pos.y += yOffset;
             realObject.transform.position = pos;
-            realObject.transform.rotation = Quaternion.Euler(0, 0, rotation);
 
             timeCount = 0;
 			// Exact float comparison works because Clamp returns the bound itself. Only the left
-			// and right edges switch to the arrow.
-			if (clampedPos.x == Camera.main.pixelWidth - xBorderPadding) //Jos kohde liian oikealla niin nuolet hieman oikealle
+			// and right edges switch to the arrow. Rotation, texture and scale are each written
+			// once per frame, after the final look of the icon is known.
+			if (clampedPos.x == screenWidth - xBorderPadding) //Jos kohde liian oikealla niin nuolet hieman oikealle
 			{
 				realObject.transform.rotation = Quaternion.Euler(0, 0, -90);
 				realImg.texture = arrow_texture;
@@ -96,6 +89,26 @@
 				realObject.transform.rotation = Quaternion.Euler(0, 0, 90);
 				realImg.texture = arrow_texture;
 				realObject.transform.localScale = arrowScale;
+			}
+			else
+			{
+				realObject.transform.rotation = Quaternion.Euler(0, 0, rotation);
+				// Behind the camera the icon keeps the previous frame's texture and size.
+				if (sign == 1)
+				{
+					if(dist < scaleDistance) //Jos kamera ollaan tarpeeksi lähellä niin merkki kasvaa kokoa
+					{
+						// This works out to infoScale * 40 / (maxDistance - d). E.g. max 100, d 60
+						// gives 1x, and d 80 gives 2x. ourState keeps d below maxDistance, so the
+						// divisor stays positive.
+						realObject.transform.localScale = infoScale * 20 / (Map(dist, 0, maxDistance, maxDistance, 0) / 2);
+					}
+					else
+					{
+						realObject.transform.localScale = infoScale;
+					}
+					realImg.texture = Info_texture;
+				}
 			}
 		}
 
